An imported camera can be made of several files, but the group config only takes them as one string with the paths separated by newlines. Callers have to join the paths themselves, and anyone who wants the individual files back has to know the separator and split the entry again. Let callers hand over a camera's files as a collection, and let them read the files of each imported camera, in order. Refuse a collection with no usable path with an argument error and add nothing. Existing string imports, camera counts and source directories must stay as they are.

SceneGroupConfig keeps each imported camera as one string in _importedImagesOrVideo. When a camera consists of several images, that string holds all the paths with Environment.NewLine between them. The convention shows only in a comment and in the split inside ImportSourceDirectories. AddImportedCamera takes a plain string parameter called imagesOrVideoFilePath, so nothing in its signature says that more than one path is allowed or how the paths should be separated.

That pushes the format onto the callers. Test code in several projects calls string.Join(Environment.NewLine, Directory.GetFiles(...)) right before calling AddImportedCamera, so the same detail is repeated in many places. Reading is worse: ImportedImagesOrVideo hands out the raw entries, and the only thing the class derives from them is a directory per camera. Code that needs the actual files has to repeat the split with the same separator and the same options. The class that reads the format should also be the one that writes it and takes it apart.

I want two additions that mirror each other. One is an AddImportedCamera overload taking IEnumerable<string>, which joins the paths into the existing entry form. The other is an ImportedFiles property that returns one list of paths per imported camera, in the order the cameras were added. Both rest on a single FileSeparator field and a single SplitFiles helper, and ImportSourceDirectories goes through that helper too, so there is only one definition of how an entry is divided.

The obvious alternative is to store a list of paths per camera and drop the joined string. I decide against it because ImportedImagesOrVideo is public and returns the joined strings, and other code probably feeds those on to the project storage. Rebuilding the strings from lists would also normalise them: an entry passed in with a trailing newline would come back without it. Keeping the string as the stored form means the raw property returns exactly what was passed in, and the new view is only derived from it.

Take a Windows example where an entry is C:\shots\a.png, a newline, then C:\shots\b.png. Today the caller builds that string, CameraCount goes up by one and ImportSourceDirectories gives C:\shots for it. With the new overload the caller passes an array of the two paths, the stored entry is the very same string, the count again goes up by one and the directory is again C:\shots. In addition, ImportedFiles gives one list with two items, a.png first and b.png second. An entry that came in through the string method gives the same list, because both end up in the same field.

Empty input needs a decision. ImportSourceDirectories calls First on the split result, so an entry that is empty or only newlines makes that property throw, far away from the place where the bad camera was added. The string method accepts such entries today and has to go on accepting them, since changing that would alter behaviour callers may depend on. The new overload has no callers to protect, so it can refuse. It joins first and then checks whether the split yields anything, which means an empty array and an array holding only an empty string both end in an ArgumentException. The throw happens before anything is stored, so the group is left as it was.

For reading, an empty entry that came through the string method should not make ImportedFiles throw. It gives an empty list instead, so the index of a camera in ImportedFiles always matches its index in ImportedImagesOrVideo. Dropping such entries would shift the later cameras and pair files with the wrong one. The property builds its lists on each read, just as ImportSourceDirectories builds its array, and the number of imported cameras in a group is probably small enough for that not to matter.

Adding an overload beside a string parameter deserves a look at how calls resolve. A string is a sequence of characters, not of strings, so every call that passes a string still binds to the existing method, and string arrays go to the new one. Only a bare null literal would become ambiguous, and that is not a meaningful call. I leave AddLiveCamera without an overload, since it is passed as a method group in places and has no such format to hide.

One limit remains: a path that itself contains the separator is split on reading, as it is now. I state in the comment that the separator is the platform newline and do not widen the split to other line endings, because that would change which directory some existing entries report.

Tests should pin that a collection and the hand-joined string produce equal ImportedImagesOrVideo entries, that ImportedFiles keeps the order of files and cameras, and that CameraCount rises by one for a camera with several files. They should also cover the refusal, checking that the count is unchanged afterwards, and an empty string entry giving an empty list between two filled ones.

@@ -45,6 +45,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the paths inside one imported entry: the newline of the platform.
+        /// </summary>
+        private static readonly string FileSeparator = Environment.NewLine;
+
         private readonly List<DeviceCameraInfo> _cameraInfos = new List<DeviceCameraInfo>();
         private readonly List<string> _importedImagesOrVideo = new List<string>();
 
@@ -64,19 +69,30 @@
 
         /// <summary>
         /// Counts live and imported entries together; a file entry can hold several paths, yet
-        /// counts once.
+        /// counts once. The single paths of each file entry are in ImportedFiles.
         /// </summary>
         public int CameraCount => this.CameraInfos.Count + this.ImportedImagesOrVideo.Count;
 
         public IReadOnlyList<DeviceCameraInfo> CameraInfos => this._cameraInfos;
 
+        /// <summary>
+        /// One raw entry per imported camera, exactly as it was stored; several paths in an entry
+        /// are separated by newlines.
+        /// </summary>
         public IReadOnlyList<string> ImportedImagesOrVideo => this._importedImagesOrVideo;
+
+        /// <summary>
+        /// The single files of each imported camera, in the order they were added. An entry without
+        /// any path gives an empty list, so the indexes always match ImportedImagesOrVideo.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> ImportedFiles => this._importedImagesOrVideo.Select(files => SplitFiles(files))
+                                                                         .ToArray();
 
         /// <summary>
         /// An entry may list several files separated by newlines; only the directory of the first
         /// is used. An entry that is empty or only newlines makes First throw.
         /// </summary>
-        public string[] ImportSourceDirectories => this._importedImagesOrVideo.Select(files => Path.GetDirectoryName(files.Split(new []{ Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).First()))
+        public string[] ImportSourceDirectories => this._importedImagesOrVideo.Select(files => Path.GetDirectoryName(SplitFiles(files).First()))
                                                      .ToArray();
 
         /// <summary>
@@ -87,11 +103,38 @@
             this._cameraInfos.Add(cameraInfo);
         }
 
+        /// <summary>
+        /// Adds one imported camera from a raw entry: a single path, or several paths separated by
+        /// newlines. The entry is stored as it is.
+        /// </summary>
         public void AddImportedCamera(string imagesOrVideoFilePath)
         {
             this._importedImagesOrVideo.Add(imagesOrVideoFilePath);
         }
 
+        /// <summary>
+        /// Adds one imported camera made of the given files, keeping their order.
+        /// </summary>
+        /// <param name="imagesOrVideoFilePaths">The paths of all files of this one camera.</param>
+        /// <exception cref="ArgumentException">There is no non-empty path; nothing is added.</exception>
+        public void AddImportedCamera(IEnumerable<string> imagesOrVideoFilePaths)
+        {
+            var entry = string.Join(FileSeparator, imagesOrVideoFilePaths);
+
+            // Such an entry would only fail later, when ImportSourceDirectories is read.
+            if (SplitFiles(entry).Count == 0)
+            {
+                throw new ArgumentException("An imported camera needs at least one file.", nameof(imagesOrVideoFilePaths));
+            }
+
+            this.AddImportedCamera(entry);
+        }
+
+        private static IReadOnlyList<string> SplitFiles(string entry)
+        {
+            return entry.Split(new[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
